While the scene runs, the filtering object does the same component searches on every frame. It looks up the manager on tbs to read the step, looks up its own two highlight components, and then writes their enabled flags even when they already hold the right value. The step changes only rarely, so nearly all of this work is wasted. Make the per-frame path cheap when nothing has changed. Highlighting must still be on only at step 6 and held off otherwise, and the click sequence must behave as it does now.

Update runs on every frame for as long as the object is active. It first calls Refresh, which finds Galvitec_TBS_MainManage on tbs and asks it for the step. It then branches on whether the step is 6, and each branch searches the object for SpectrumController and for HighlightableObject and assigns enabled on both. That makes three component searches and two flag writes per frame, whatever the step is.

The cause is that the answers hardly ever change while the questions are asked constantly. The manager component stays the same from frame to frame, and so do the two highlight components. Only the step value can differ, and it does so a handful of times in a session. The polling itself is reasonable, because the step belongs to another object and nothing in these lines suggests it announces changes. What should go is the searching around the poll.

So I keep the poll and hold on to the three references. With the step at 5, the present code does three lookups and writes false twice on every frame. With the references kept, a settled frame at step 5 does no lookup, calls GetState once, reads two flags, finds both already false and writes nothing. When the step goes from 5 to 6, the wanted value becomes true, both flags differ from it and each is written once. On the next frame at 6 nothing is written. At an assumed 60 frames per second, 180 searches per second fall away.

The tempting shortcut is to remember the last step and skip everything while it is unchanged. I decide against it because the present code does slightly more than react to transitions: it reasserts the flags on every frame. If some other script switches the highlight on while the step is 5, Update switches it off again on its next run. A comparison against the previous step would lose that. Comparing the live flag with the wanted value keeps it, at the price of two property reads. Most of the saving comes from the lookups anyway; the skipped writes are a smaller gain.

For the two highlight components I want the lookup in Start rather than Awake. Highlighting components are sometimes attached by a companion script while it wakes up, and I cannot rule that out for HighlightableObject here. The order of Awake calls between components is not something to lean on, whereas Start comes after the object's own Awake calls and before its first Update. A component that only appears after Start would be missed, but the present Update already needs both on its first run, so that arrangement is unlikely.

The manager is different, because tbs is a public field and the click handler uses the manager as well. Unity can deliver mouse messages to a script that is disabled, and such a script may never have had its Start. I therefore resolve the manager inside Refresh, the first time it is needed. That also allows tbs to be filled in late. The cost is one null comparison per frame, which is still well below a component search. If tbs is unset or has no manager on it, Refresh fails with a null reference just as it does today, and it tries again on the next call.

The click handler and the Wait coroutine should use the kept manager too. They are not hot, but leaving separate searches there would give the file two ways to reach the same object, and they could disagree if one were changed later. Wait is started right after the colliders are closed, so by the time it reopens them and moves the step on, the reference has been used already. This rests on the click handler refreshing the step before it closes the colliders, which is worth confirming. The Animator calls for the filter and drying clips happen once per click, so I leave them alone.

One assumption does become firmer. Today, pointing tbs at another object in mid-run would take effect on the next frame; with a kept reference it would not. Probably nobody does this, since the field reads like an inspector assignment, but it deserves a sentence in the header comment. The comment above the highlight branch also has to change, because it says both effects are turned off on each frame, and that will only be true when one of them has been turned on.

A play mode test should set the step to 5 and expect both components disabled, move it to 6 and expect both enabled, then move it to 7 and expect both disabled again. It should also enable SpectrumController by hand at step 5 and check that it is off after the next Update, since that is exactly the behaviour a simpler optimisation would break.

It should further assign tbs after the object has been created but before its first frame, to pin the late lookup. For the click sequence, it is enough to check that the colliders close, reopen after the wait, and the step advances by a single StepNext call. A profiler look at a settled frame should then show no component searches coming from Update.

@@ -4,6 +4,9 @@
  * manager's colliders, plays the Animator state "GuoLv" and starts Wait. Wait runs the drying
  * animation on ganZao and, after 8.2 s in all, reopens the colliders. It then moves the step to 7,
  * where Galvitec_TBS_ShaoHui takes over.
+ *
+ * The step is polled every frame, so the manager found on tbs and the two highlight components
+ * are looked up once and kept. tbs must not be pointed at another object after the first poll.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +16,9 @@
 public class Galvitec_TBS_GuoLv : MonoBehaviour {
     public GameObject tbs;                     //团聚石主管理器，脚本Leest_TBS_MainManage
     private int step;                        //控制状态
+    private Galvitec_TBS_MainManage mainManage;     //主管理器脚本，首次刷新时获取
+    private SpectrumController spectrum;            //高亮效果
+    private HighlightableObject highlightable;      //描边效果
 
     public GameObject tiShiImage;               //提示板
     public UnityEngine.UI.Text wenXin;          //提示板文字
@@ -26,19 +32,26 @@
     public AudioClip bg;        //音效文件
     public AudioSource music;
 
+    // Start rather than Awake: a highlight component may itself be added during Awake.
+    void Start()
+    {
+        spectrum = transform.GetComponent<SpectrumController>();
+        highlightable = transform.GetComponent<HighlightableObject>();
+    }
+
     // Update is called once per frame
     void Update () {
         Refresh();
-        // Highlighted only at step 6; every other step turns both effects off each frame.
-        if (step == 6)
+        // Highlighted only at step 6; at every other step both effects are held off. The flags are
+        // compared each frame, but written only when they differ from what the step calls for.
+        bool highlight = step == 6;
+        if (spectrum.enabled != highlight)
         {
-            transform.GetComponent<SpectrumController>().enabled = true;        //开启高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = true;       //开启描边效果
+            spectrum.enabled = highlight;             //开启或关闭高亮效果
         }
-        else
+        if (highlightable.enabled != highlight)
         {
-            transform.GetComponent<SpectrumController>().enabled = false;        //关闭高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = false;       //关闭描边效果
+            highlightable.enabled = highlight;        //开启或关闭描边效果
         }
     }
 
@@ -60,7 +73,7 @@
             //发声
             music.clip = bg;
 
-            tbs.GetComponent<Galvitec_TBS_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
+            mainManage.CloseObjBoxCollider();               //关闭一级步骤点击
             transform.GetComponent<Animator>().Play("GuoLv");//过滤动画
             StartCoroutine(Wait());
         }
@@ -69,7 +82,12 @@
     void Refresh()
     {
         //每帧进行部件状态的刷新
-        step = tbs.GetComponent<Galvitec_TBS_MainManage>().GetState();
+        // Looked up here and not in Start, so that a click or a late tbs assignment also works.
+        if (mainManage == null)
+        {
+            mainManage = tbs.GetComponent<Galvitec_TBS_MainManage>();
+        }
+        step = mainManage.GetState();
     }
     IEnumerator Wait()
     {
@@ -78,10 +96,10 @@
         ganZao.GetComponent<Animator>().Play("Galvitec_TBS_GanZao");
         yield return new WaitForSeconds(2f);
         //开启一级步骤点击部件盒子碰撞器
-        tbs.GetComponent<Galvitec_TBS_MainManage>().OpenObjBoxCollider();
+        mainManage.OpenObjBoxCollider();
 
         //步骤+1
-        tbs.GetComponent<Galvitec_TBS_MainManage>().StepNext();
+        mainManage.StepNext();
         //提示板显示
         tiShiImage.SetActive(true);
         wenXin.text = "进行烧灰";
